Expanding a ReverseEdgesStageData instance in a debugger can change the layout that runs afterwards. The default view evaluates the public properties, and reading one that was never configured fills its field, which Apply then hands on as if the user had set it. A session meant to explain a layout can therefore alter it. The default debugger view of an instance should show the five settings as they stand, with unconfigured ones showing as null, and should leave the instance untouched. Reading the properties from code, and what Apply registers, must stay as they are.

The comment above the private fields states the rule this class works by: each field stays null until its getter runs or a value is assigned, and Apply hands the fields over as they are. Null is therefore the only sign that a setting was left alone. Any read of a public property removes that sign, whoever does the reading. For calling code this is a deliberate convenience, since a caller can read a property and fill what comes back. For a debugger it is a trap.

A debugger that expands an object normally evaluates its public properties to show their values. On a fresh instance that runs all five getters, and five null fields become five empty objects. When execution continues, Apply passes those objects to SetupItemMapping in place of null. I expect SetupItemMapping to skip a null argument and register anything else, though that still has to be checked in LayoutData. If so, an empty set of affected edges is now registered under the stage's own key, and empty mappings under the four PortConstraintKeys keys. Those four are shared keys, so the core layout probably reads them too.

Take an instance on which only AffectedEdges was assigned. Left alone, Apply passes that collection and four nulls. If someone stops at a breakpoint before Apply and expands the object, the same call passes the collection and four empty mappings. With the new view the expansion reads affectedEdges and finds the collection, reads the other four fields and finds null, and writes nothing. Apply then passes the collection and four nulls, just as it does without a debugger. On an instance where nothing was set, the view shows five nulls and Apply still receives five nulls.

I considered letting Apply ignore objects that are empty. That would need a look inside ItemCollection and ItemMapping to decide what empty means, and it would change results for real callers: an empty collection of affected edges may be a deliberate way of saying that no edge is to be reversed. Apply cannot tell that intent from an accidental read, so the accidental read is what has to go. Making the getters return something without storing it is no option either, because whatever a caller then adds to the returned object would be lost.

Another possibility is to mark each of the five properties as not browsable. That stops the automatic evaluation, but it leaves the reader with private fields under a non-public node and spreads one concern over five places. DebuggerTypeProxy suits this better. One attribute on the class names a small nested view, and the view offers the five settings under their familiar names. Being nested, it can read the private fields directly, so no accessor has to be opened up for it.

The nested type has to be internal, not private, because the attribute sits outside the class body and must be able to name it. It adds nothing to the public surface. Its only state is a reference to the inspected instance, which I hide from the view so that it does not appear as a sixth entry leading back to the same object. The attributes need System.Diagnostics, which is part of the standard library. The comment on the fields should mention the view, so that whoever adds a sixth setting knows to add it there as well.

Some limits remain. The raw view of a debugger bypasses the proxy and may still run the getters, and so does typing a property into a watch window; both are explicit requests, and I accept them. Anything public that LayoutData itself declares no longer appears in the default view, only in the raw one. Nothing in the running program consults the attribute, so normal execution is unaffected.

A test can build the view around a fresh instance, read all five of its properties twice and expect null each time, which shows that reading has no side effect. A second test should assign a distinct object to each public property and expect the view to return that same object under the same name, which guards against swapped source and target entries. If the test project has no access to internals, it can find the type by reflection.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using zaldaNia.Annotations;
 using zaldaNia.Algorithms;
 using zaldaNia.Graph;
@@ -10,11 +11,13 @@
 	/// <see cref="TargetPortConstraints"/>, <see cref="SourceGroupIds"/>,
 	/// and <see cref="TargetGroupIds"/> attributes of the <see cref="ReverseEdgesStage"/> class.
 	/// </summary>
+	[DebuggerTypeProxy(typeof(ReverseEdgesStageData.DebugView))]
 	public class ReverseEdgesStageData : LayoutData
 	{
 		/// <summary>
 		/// Every field stays null until its getter runs or a value is assigned; Apply hands over
-		/// the fields as they are.
+		/// the fields as they are. The debugger shows them through <see cref="DebugView"/>, so that
+		/// looking at an instance does not run the getters.
 		/// </summary>
 		private ItemCollection<IEdge> affectedEdges;
 		private ItemMapping<IEdge, PortConstraint> sourcePortConstraints;
@@ -126,5 +129,45 @@
 			LayoutData.SetupItemMapping<IEdge, object>(adapter, layout, PortConstraintKeys.SourceGroupIdDpKey, sourceGroupIds);
 			LayoutData.SetupItemMapping<IEdge, object>(adapter, layout, PortConstraintKeys.TargetGroupIdDpKey, targetGroupIds);
 		}
+
+		/// <summary>
+		/// The default debugger view of an instance. It reads the fields directly, because the public
+		/// getters would fill the ones that are still null and <see cref="Apply"/> would hand them over.
+		/// </summary>
+		internal sealed class DebugView
+		{
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly ReverseEdgesStageData data;
+
+			public DebugView(ReverseEdgesStageData data)
+			{
+				this.data = data;
+			}
+
+			public ItemCollection<IEdge> AffectedEdges
+			{
+				get { return data.affectedEdges; }
+			}
+
+			public ItemMapping<IEdge, PortConstraint> SourcePortConstraints
+			{
+				get { return data.sourcePortConstraints; }
+			}
+
+			public ItemMapping<IEdge, PortConstraint> TargetPortConstraints
+			{
+				get { return data.targetPortConstraints; }
+			}
+
+			public ItemMapping<IEdge, object> SourceGroupIds
+			{
+				get { return data.sourceGroupIds; }
+			}
+
+			public ItemMapping<IEdge, object> TargetGroupIds
+			{
+				get { return data.targetGroupIds; }
+			}
+		}
 	}
 }
